A crash that reached the collector can still be reported as failed. If a `CrashSent` subscriber throws, the sender raises `CrashSendFailed` for a crash the service already accepted and returns false. Whoever acts on that result will probably upload the same crash again. A throwing `CrashSendFailed` subscriber also makes `SendAsync` throw, although it promises not to.

The result and the events should reflect only what happened to the upload. A misbehaving handler must neither flip that outcome nor escape from the send. One bad handler should also not keep the other subscribers from hearing about it.

Today `SendAsync` puts everything inside one `try`. That covers serializing the request, building and posting the message, checking the status, and also raising `CrashSent` and returning true. The `catch (Exception e)` raises `CrashSendFailed` and returns false. Because `CrashSent?.Invoke(report.Id)` sits inside that `try`, any exception thrown by a subscriber lands in the same catch as a failed upload. The code cannot tell "the collector refused the crash" apart from "someone listening to the success event crashed".

That is a real misreport, not just untidiness. By the time `CrashSent` is raised, `EnsureSuccessStatusCode` has passed and the collector has taken the crash. Reporting that crash as failed is wrong. The caller gets false, and the failure handler gets the subscriber's exception dressed up as a send error. The Android crash handler wires `CrashSent` straight into an event aggregator's `Raise` and handles `CrashSendFailed` with a lambda. Anything that keeps unsent reports around for a retry will probably send this one again, so the collector sees a duplicate crash with a new attachment id each time.

The catch block has the mirror problem. `CrashSendFailed?.Invoke(report, e)` runs inside the catch with nothing around it. If that handler throws, the exception leaves `SendAsync` and the returned task faults. The doc comment says the method doesn't throw when a send fails and that the bool and the events carry the outcome. A throwing failure handler breaks exactly that promise, and it does so in the path where the caller most relies on it.

There is a third, quieter effect of using plain multicast `Invoke`. The delegate's subscribers run in order, and the first one that throws stops the rest. Suppose the aggregator is subscribed after some other listener that throws. The aggregator never hears about the sent crash. The upload happened either way, so a subscriber should not decide which other subscribers learn of it.

My fix separates settling the outcome from announcing it. The existing body of the `try` stays as it is: serialization, the `HttpClient` from the factory, the headers, the post and the status check. I only stop raising events and returning from inside it. Before the `try` I declare `Exception failure = null`, and the catch just records the exception there. After the `try`/`catch`, the outcome is fixed. If `failure` is still null, the crash went through: I raise `CrashSent` and return true. Otherwise I raise `CrashSendFailed` with the recorded exception and return false. Nothing a handler does can move the method from one branch to the other any more.

The raising goes through two small private helpers, one per event. Each takes the current delegate and returns if it is null. Otherwise it walks `GetInvocationList()`, calling each handler inside its own `try`/`catch`. A handler that throws is skipped over, and the next one still runs. The helpers live at the end of the class, after `StringToGuid`. That keeps the send method readable and the isolation in one obvious place.

I considered a smaller variant: wrapping each existing `?.Invoke` in a try/catch and leaving the rest alone. It would stop a handler's exception from flipping the result or escaping. It would still let the first throwing subscriber silence the ones after it, which is the third problem above. Walking the invocation list costs a few lines and covers all three.

Another option is to let the `CrashSent` handler's exception propagate after returning true. An async method cannot both return true and throw, so that would really mean faulting the task. That breaks the "doesn't throw" promise in a new way. Collecting the handler exceptions into an aggregate and surfacing them somewhere is not something this class has a channel for. Swallowing them with a comment that states why is the behaviour the existing documentation already implies.

Some edge cases. A null `report` today throws a `NullReferenceException` at `report.OccuredDate` in `CreateRequest`, inside the `try`. That still happens, so `failure` is set and `CrashSendFailed(null, e)` is raised, as before. The success branch is only reachable after `CreateRequest` and the header code have already dereferenced `report`, so reading `report.Id` there cannot throw. A timeout or cancellation from `HttpClient.SendAsync` is an exception inside the `try`, so it is still recorded as a failure and reported the same way. With no subscribers at all, both helpers return at the null check, and the method returns true or false exactly as before.

Threading does not change. The events are still raised after the awaited `SendAsync(...).ConfigureAwait(false)`. The existing comment about them possibly arriving on a thread-pool thread stays accurate. The only difference is that they now run after the `try` rather than at its end.

Some documentation has to follow. The header comment says any failure is caught, raised through `CrashSendFailed` and returned as false, and that success raises `CrashSent`. I add that handler exceptions change neither the result nor reach the caller. The `SendAsync` summary gains a sentence saying the outcome is that of the upload alone. Both events get summaries stating that a throwing handler doesn't stop the others or change the send's outcome. `CrashSendFailed` had no doc comment until now.

Take a concrete case. The collector answers 202, and the first `CrashSent` subscriber throws `InvalidOperationException`. Under the present code, `CrashSendFailed` is raised with that `InvalidOperationException`, any later `CrashSent` subscribers never run, and `SendAsync` returns false. Under the new code, all `CrashSent` subscribers run, the throwing one is skipped over, `CrashSendFailed` is not raised, and `SendAsync` returns true.

A second case: the collector answers 500, so `EnsureSuccessStatusCode` throws `HttpRequestException`, and the `CrashSendFailed` subscriber throws an `IOException`. Today the task returned by `SendAsync` faults with the `IOException`. With the change, every failure subscriber is called with the `HttpRequestException` and `SendAsync` returns false.

Nothing callers compile against changes. The constructor, both event signatures, `DefaultTimeout`, `CrashCollectorUrl`, `Base64Encode` and `StringToGuid` stay the same, and the request body and headers are built exactly as before. Tests should pin down three things. A throwing `CrashSent` subscriber on a successful response yields true with no failure event. A throwing `CrashSendFailed` subscriber on an error response yields false without faulting. Each event reaches a second subscriber even when the first one throws.

@@ -3,7 +3,9 @@
  * plus a text attachment, and SendAsync serializes it to JSON and posts it with the app id and a
  * per-user install id in the headers. Any failure, from serialization to a non-success status, is
  * caught, raised through CrashSendFailed and returned as false; success raises CrashSent and
- * returns true. Each send creates and disposes its own HttpClient from the given factory.
+ * returns true. The outcome is settled before either event is raised, and an exception thrown by
+ * an event handler neither changes the result nor reaches the caller. Each send creates and
+ * disposes its own HttpClient from the given factory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,26 @@
             _httpClientFactory = httpClientFactory;
         }
 
-        /// <summary>The id of a crash the service took.</summary>
+        /// <summary>
+        /// The id of a crash the service took. A handler that throws doesn't keep the others from
+        /// running and doesn't turn the send into a failure.
+        /// </summary>
         public event Action<string> CrashSent;
 
+        /// <summary>
+        /// The report that couldn't be sent and why. A handler that throws doesn't keep the others
+        /// from running and doesn't make the send throw.
+        /// </summary>
         public event Action<CrashReport, Exception> CrashSendFailed;
 
         /// <summary>
         /// Doesn't throw when a send fails; the returned bool and the events carry the outcome.
+        /// The outcome is that of the upload alone: a throwing event handler neither changes it
+        /// nor escapes from this method.
         /// </summary>
         public async Task<bool> SendAsync(CrashReport report)
         {
+            Exception failure = null;
             try
             {
                 var body = JsonConvert.SerializeObject(CreateRequest(report));
@@ -75,15 +87,22 @@
                         response.EnsureSuccessStatusCode();
                     }
                 }
-
-                CrashSent?.Invoke(report.Id);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            // Subscribers run only once the upload's outcome is settled, so none of them can be
+            // mistaken for a failed send or make this method throw.
+            if (failure == null)
+            {
+                RaiseCrashSent(report.Id);
                 return true;
             }
-            catch (Exception e)
-            {
-                CrashSendFailed?.Invoke(report, e);
-                return false;
-            }
+
+            RaiseCrashSendFailed(report, failure);
+            return false;
         }
 
         private static AppCenterCrashPostRequest CreateRequest(CrashReport report)
@@ -144,5 +163,49 @@
                 return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(value ?? string.Empty)));
             }
         }
+
+        private void RaiseCrashSent(string crashId)
+        {
+            var handlers = CrashSent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(crashId);
+                }
+                catch (Exception)
+                {
+                    // The crash is already with the service; a subscriber's own failure says
+                    // nothing about the upload and must not keep later subscribers from running.
+                }
+            }
+        }
+
+        private void RaiseCrashSendFailed(CrashReport report, Exception failure)
+        {
+            var handlers = CrashSendFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<CrashReport, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(report, failure);
+                }
+                catch (Exception)
+                {
+                    // SendAsync promises not to throw; a failing subscriber must not break that
+                    // or keep later subscribers from hearing about the failure.
+                }
+            }
+        }
     }
 }
